Screens that load notes for several samples or jobs at once get them back as one flat list. Each caller has to build the owner strings itself and then work out which note belongs to which record. We want to ask for the notes of a set of records of one kind and get them back arranged per record, including the records that have none.

The lookup by field takes a list of values and a field name, and its description promises only notes matching the filtered field and list. Callers use it for ownership: the Verifuel job code passes "Job.{0}" filled with a job id, and the OCM sample code passes one "Sample.{id}" string per sample, both against "BelongsTo". For a single job a flat list is fine. For many samples the caller has to match each note's BelongsTo text back to an id, so the convention of kind, dot, id gets repeated wherever notes are loaded in bulk.

I want that convention kept in one place, next to the lookup it depends on. GetNotesByOwner takes the kind and the ids, builds the strings, makes one GetManyNotesByField call and returns a dictionary keyed by id. Changing what GetManyNotesByField returns is out, because existing callers rely on its list. Calling it once per id would be simpler to write, but it would turn one lookup into as many as there are records. Parsing the id out of BelongsTo after the call is also weaker: a lookup from the strings I just built needs no parsing and cannot trip over an unexpected format.

Take kind "Sample" with ids 7, 7 and 9, where two notes carry "Sample.7" and none carry "Sample.9". Today a caller that builds those strings should get the two notes in a flat list, with nothing to say that sample 9 was asked about and came back empty. With the new method the repeated 7 collapses, the values sent are "Sample.7" and "Sample.9", and the result holds key 7 with two notes and key 9 with an empty list. Indexing by any requested id is therefore safe.

A few edges need a decision. With no ids I return an empty dictionary without calling the lookup, since I would have to check what an empty filter means further down. The match on BelongsTo ignores case, because the database comparison probably does too, and a note stored as "sample.7" should not vanish between the query and the grouping. A returned note whose BelongsTo is null or matches none of the requested owners is left out, as there is no key it could honestly go under. Notes under one id keep the order in which the lookup returned them, and the transaction is passed through unchanged.

The opening comment says each public data method builds its own controller, which this one does not, so it needs a sentence naming the exception. Tests should insert notes for two owners and leave a third without any, then check the three keys, the empty list, a repeated id and a BelongsTo value in different case. An empty id list should give an empty dictionary.

@@ -3,7 +3,8 @@
  * them to NoteDataController for lookups, inserts, updates, deletes, searches and batch
  * processing. Each public data method builds its own controller and converts its inputs field by
  * field with TranslateServiceObjectToBusinessEntity. It then makes one controller call and
- * converts any results back with TranslateBusinessEntityToServiceObject. The class has no fields,
+ * converts any results back with TranslateBusinessEntityToServiceObject. GetNotesByOwner is the
+ * exception: it calls GetManyNotesByField and groups the result by owner. The class has no fields,
  * so calls share no state and need no set order. Each method that calls the controller logs any
  * exception through BVLogger and rethrows it with a bare throw, so callers still get the original
  * exception and stack trace.
@@ -358,6 +359,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Gets the notes of several records of one kind with a single lookup, grouped by record
+        /// id. Every requested id has an entry, and a record without notes has an empty list.
+        /// </summary>
+        /// <param name="ownerType">The part of BelongsTo before the dot, such as "Job" or "Sample".</param>
+        /// <param name="ownerIDs">The record ids. Repeated ids count once.</param>
+        /// <param name="dbTransaction">The dBTransaction.</param>
+        /// <returns></returns>
+        public Dictionary<int, List<NoteSO>> GetNotesByOwner(string ownerType, List<int> ownerIDs, DbTransaction dbTransaction = null)
+        {
+            List<int> distinctIDs = ownerIDs.Distinct().ToList();
+            Dictionary<int, List<NoteSO>> notesByOwner = distinctIDs.ToDictionary(id => id, id => new List<NoteSO>());
+            if (distinctIDs.Count == 0)
+            {
+                return notesByOwner;
+            }
+
+            // Case is ignored so that a note the lookup matched is not lost in the grouping.
+            Dictionary<string, int> idsByBelongsTo = distinctIDs.ToDictionary(
+                id => String.Format("{0}.{1}", ownerType, id), StringComparer.OrdinalIgnoreCase);
+            foreach (NoteSO note in GetManyNotesByField(idsByBelongsTo.Keys.ToList(), "BelongsTo", "", dbTransaction))
+            {
+                int ownerID;
+                // A note that belongs to none of the requested records is left out.
+                if (note.BelongsTo != null && idsByBelongsTo.TryGetValue(note.BelongsTo, out ownerID))
+                {
+                    notesByOwner[ownerID].Add(note);
+                }
+            }
+            return notesByOwner;
+        }
+
         /// <summary>
         /// Get the notes with the filtered field and the filtered list.
         /// </summary>
